The month calendar shows day names and dates, but nothing says which week of the year a row belongs to. People who plan by week number have to look it up elsewhere, even though the control already lets them select whole weeks. Please add an optional ShowWeekNumbers setting, off by default, that prints each row's week number to the left of its dates, with a blank heading above the numbers. Numbering should follow the current culture's week rules. Dates, selection and clicks must still line up, and forms that leave the setting off must look and behave as they do now.

The calendar gives the whole width of the control to seven day columns. The weekday names are placed at Width/7*x, the date cells get their width from fw=Width/7, and the hit test finds a column with X/(Width/7). No part of that width is free for a week number, so this is more than one extra DrawString. The day grid has to move right and get narrower, and drawing and hit-testing have to agree on by how much.

That agreement is the main risk. If only the painting moved, a click would land on a neighbouring day, because the hit test would still divide the raw X by a seventh of the full width. I therefore want one definition of the grid's left edge and one of the cell width, and every place that now writes Width/7 or assumes a left edge of 0 should use them. WEEKCOLWIDTH and CELLWIDTH are those two definitions.

WEEKCOLWIDTH returns Width/8 while ShowWeekNumbers is on and 0 while it is off. CELLWIDTH divides what remains by seven. An eighth makes the week column about as wide as a day cell. That is enough, because a week number has at most two digits, just like a day of the month. I prefer this to measuring the text, since the hit test has no Graphics object at hand and would need a stored measurement from the last paint.

With the setting off, the formulas reduce to the present ones. The left edge is 0, CELLWIDTH is Width/7, the weekday heading starts at the same X, and the row band keeps its inset of FontHeight/2. This matters because the existing forms set colours, Start and SelectionMode and know nothing about week numbers. They must get the same picture and the same dates as today, so false is the only reasonable default.

Take a control 140 pixels wide and a month whose 1st is a Wednesday, in a culture that starts the week on Monday. The 10th is in column 4. Today its cell starts at 4*20+1 = 81 and is 20 wide. With week numbers on, the left column takes 140/8 = 17 pixels and each cell is (140-17)/7 = 17 wide, so the 10th starts at 17+4*17+1 = 86.

The hit test has to follow. A click at X=90 gives 90/20 = 4 under the present line, and (90-17)/17 = 4 under the new one with the column shown, so it finds the 10th both times. Had I left the hit test alone, a click at X=110 would still give 110/20 = 5, while the narrower grid has column 5 starting at 103 and ending before 120. That one agrees by luck, but X=121 would give 6 only because 120 happens to be near, and other widths drift further.

The week column itself can also be clicked, and then X minus the left edge is negative. At X=0 in the same example, -17/17 is -1, which would step back into the previous row. I clamp negative columns to 0, so a press on a week number counts as a press on the first column of that row. In Week mode that should naturally select the week whose number was pressed. In the other modes it acts as a click on that day, and I see no need for a separate gesture.

The first row of a month can have blank cells before the 1st. A click on its week number gives column 0 of row 0, and the comment on XYtoDATE says blank positions are clamped to the 1st. So the result is the 1st, which belongs to the same week, and no extra handling is needed. That comment also has an example with X=85 and a cell width of 20, which only holds without the week column, so I say so there.

The row band needs the same offset. Today its rectangle starts at FontHeight/2 and the left circle at 0. Both move by the left edge, and the rectangle's width shrinks by the same amount, so its right end stays where the right circle expects it. With a font height of 13 and a width of 140, the rectangle runs from 6 to 133 now and from 23 to 133 with week numbers on. The numbers then sit on the plain background, which separates them from the dates without another colour setting.

That block already runs when a day moves to a new row, so it is the natural place to print the number: it happens once per row, and dt is the first day of the month that the row contains. I pass that dt to WEEKNUMBER. The text uses the same Font, FontBrush and centring as an ordinary date, so its baseline matches the dates beside it.

The number itself should follow the culture, through CalendarWeekRule and FirstDayOfWeek. I use a GregorianCalendar rather than the culture's own calendar, because the grid is built from DateTime years and months, which are Gregorian. A week count from another calendar would not fit the rows it labels.

GetWeekOfYear has one trap. With the FirstFourDayWeek rule and Monday first, it returns 53 for 31 December 2012, although that week has four or more days in 2013 and is week 1. The same week would then read 53 under December and 1 under January. Under this rule a week belongs to the year of its fourth day, so I move to that day before asking. From Monday 31 December that is 3 January 2013, and from Tuesday 1 January it is the same date, so both rows show 1. For the other two rules I pass the date unchanged. With FirstDay, a week split by New Year can therefore show 53 in December and 1 in January, which is what that rule means.

The minimum width also has to grow. It is the sum of the seven day names, and with the new column only seven eighths of the control is left for them. Adding a seventh of that sum restores their room: a sum of 140 becomes 160, of which an eighth is 20 and the rest is 140. As a result, a very narrow control may widen when the setting is switched on. The setter calls Refresh like the colour setters, so the new layout appears at once.

A test should pin the geometry in both states. With the setting off, cells and hit results at a width of 140 must match the present formulas. With it on, the centre of every drawn cell should map back to its own date, and a point in the week column should map to the first day of its row. For the numbers, I would check 31 December 2012 and 1 January 2013 under a Monday, FirstFourDayWeek culture, both expecting 1, and 1 January 2011, which expects 52.

@@ -136,6 +136,17 @@
 			get	{return mBackSelDates;}
 			set		{mBackSelDates = value;Refresh();}
 		}
+		bool mShowWeekNumbers = false;
+		/// <summary>
+		/// Shows a column left of the dates with the week of the year of each week row, numbered
+		/// by the current culture's rules. The day columns become narrower to make room for it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowWeekNumbers
+		{
+			get	{return mShowWeekNumbers;}
+			set		{mShowWeekNumbers = value;Refresh();}
+		}
 		/// <summary>
 		/// Only the Year and Month are used, as the first visible month. The setter does not
 		/// repaint, so callers invalidate themselves. Unset, it holds default(DateTime).
@@ -291,6 +302,11 @@
 				MinimumWidth+=e.Graphics.MeasureString(wdn,WDayFont).Width;
 			}
 
+			// The week number column takes an eighth of the width, so a seventh more leaves the day
+			// names the room they need.
+			if(mShowWeekNumbers)
+				MinimumWidth+=MinimumWidth/7;
+
 			// DATERECT of the last day gives its row's bottom relative to the month's top, which
 			// is the month's full height. With fh 13 and the last day in row 4, that is 4*13+26+13
 			// = 91.
@@ -318,8 +334,9 @@
 
 				for(int x=0;x<7;x++)
 				{
-					// Columns are Width/7 wide, so leftover pixels at the right stay unused.
-					Rectangle dn_rec=new Rectangle(Width/7*x,y_start+FontHeight,Width/7,FontHeight);
+					// Columns are CELLWIDTH wide, so leftover pixels at the right stay unused. The
+					// heading above the week numbers is left blank.
+					Rectangle dn_rec=new Rectangle(WEEKCOLWIDTH()+CELLWIDTH()*x,y_start+FontHeight,CELLWIDTH(),FontHeight);
 
 					string wdn=localdaynameFROMindex(x);
 					e.Graphics.DrawString(wdn,WDayFont,FontBrush,dn_rec,strFormat);
@@ -342,10 +359,19 @@
 					{
 						li=dateRect.Y;
 
-						Rectangle rect=new Rectangle(FontHeight/2,li+1,Width-FontHeight,FontHeight-2);
+						// The band starts right of the week number column, so the numbers stand on
+						// the plain background. dt is the first day of the month in this row.
+						int left=WEEKCOLWIDTH();
+						if(mShowWeekNumbers)
+						{
+							Rectangle weekRect=new Rectangle(0,li,left,FontHeight);
+							e.Graphics.DrawString(WEEKNUMBER(dt).ToString(),Font,FontBrush,weekRect,strFormat);
+						}
+
+						Rectangle rect=new Rectangle(left+FontHeight/2,li+1,Width-left-FontHeight,FontHeight-2);
 						e.Graphics.FillRectangle(BackCalBrush,rect);
 
-						LastRecEllipse = new Rectangle(0,li+1,FontHeight-2,FontHeight-2);
+						LastRecEllipse = new Rectangle(left,li+1,FontHeight-2,FontHeight-2);
 						e.Graphics.FillEllipse(BackCalBrush,LastRecEllipse);
 
 						LastRecEllipse2 = new Rectangle(Width-FontHeight,li+1,FontHeight-2,FontHeight-2);
@@ -562,7 +588,7 @@
 			int rx=0;
 			int ry=0;
 			int fh=Font.Height;
-			int fw=Width/7;
+			int fw=CELLWIDTH();
 			//calc rx
 			
 
@@ -576,15 +602,52 @@
 			else
 				recX = 7 - sysFirstDayOfWeek + firstDayOfWeek;
 
-			rx=(((int)((dt-dt0).TotalDays+recX))%7)*fw+1;
+			rx=WEEKCOLWIDTH()+(((int)((dt-dt0).TotalDays+recX))%7)*fw+1;
 
 			ry=(int)(((dt-dt0).TotalDays+recX)/7) *fh+fh*2;
 			return new Rectangle(rx,ry,fw,fh);
 		}
 		#endregion
+		#region Week Number Column
+		/// <summary>
+		/// Width of the week number column, which is also the left edge of the day grid; 0 while
+		/// ShowWeekNumbers is off.
+		/// </summary>
+		private int WEEKCOLWIDTH()
+		{
+			return mShowWeekNumbers?Width/8:0;
+		}
+		/// <summary>
+		/// Width of one day column. Painting and hit-testing both use it, so they stay aligned.
+		/// With Width 140 it is 20, or 17 beside a 17-pixel week number column.
+		/// </summary>
+		private int CELLWIDTH()
+		{
+			return (Width-WEEKCOLWIDTH())/7;
+		}
+		/// <summary>
+		/// Week of the year of dt by the culture's week rule and first day of week. The grid is
+		/// Gregorian, so the weeks are counted in that calendar too.
+		/// </summary>
+		private int WEEKNUMBER(DateTime dt)
+		{
+			System.Globalization.DateTimeFormatInfo dfi=System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+
+			// Under this rule a week belongs to the year of its fourth day, but GetWeekOfYear
+			// returns 53 for 31 December 2012 with Monday first, where week 1 is right. Asking for
+			// the fourth day gives the same number in the December and the January row.
+			if(dfi.CalendarWeekRule==System.Globalization.CalendarWeekRule.FirstFourDayWeek)
+			{
+				int col=((int)dt.DayOfWeek-(int)dfi.FirstDayOfWeek+7)%7;
+				dt=dt.AddDays(3-col);
+			}
+			return new System.Globalization.GregorianCalendar().GetWeekOfYear(dt,dfi.CalendarWeekRule,dfi.FirstDayOfWeek);
+		}
+		#endregion
 		#region Y & X to Date
 		/// <summary>
 		/// Inverse of DATERECT; Y is relative to the month's top, and list picks month Start+list.
+		/// An X in the week number column counts as column 0; the example has that column hidden.
 		/// With fw 20 and fh 13, X=85, Y=50 gives column 4, row 1, index 7+4-2 = 9, the 10th.
 		/// Integer division truncates toward zero, so the weekday header row maps like the first
 		/// week row. Blank or title positions are clamped to the 1st or the last day.
@@ -603,7 +666,9 @@
 				recX = 7 - sysFirstDayOfWeek + firstDayOfWeek;
 
 			int FontHeight=(this.Font.Height);
-			int col_count=X/(Width/7);
+			int col_count=(X-WEEKCOLWIDTH())/CELLWIDTH();
+			// Left of the day grid the division can give -1, which would be the previous row.
+			if(col_count<0)col_count=0;
 			if(col_count>6)col_count=6;
 
 			int row_count=(Y-FontHeight*2)/FontHeight;
